The progress reporting of both NFC clients is barely tested. The NfcClient test keeps only the last byte count and never gives the download a callback. The NfcLibClient test checks the percentage after the upload. The download gets the same callback, but nothing checks it, and its variable still holds the upload's 100. A count that jumps backwards or overshoots the file, or a download that reports nothing, goes unnoticed. The tests should check every report of each transfer, in both directions and for sizes around the 262144-byte FILE_DATA limit.

The upload test for NfcClient passes a lambda that stores `now` in a single `done` variable and returns `total == data.Length`. Afterwards it asserts only that `done` equals the file length. Whatever came before the last call is thrown away. A client that reports 262144, then 200000, then 300000 for a 300000-byte file passes. So does one that reports 310000 on the way and 300000 at the end. The download in the same test passes `null`, so progress on `DownloadFile` is never exercised at all.

The NfcLibClient test is weaker, and in a way that looks like a real slip. It stores the percentage in `percent`, starting at -1, and checks `Assert.Equal(100, percent)` after the upload. It then passes the same `progress` delegate to `DownloadFile` and checks only the downloaded bytes. If someone later added a check of 100 after the download, it would still pass when the download never called the callback, because `percent` already holds 100 from the upload. As written, the download's progress is not checked at all, although the test clearly means to exercise it.

What I want is for each transfer to record every report it makes and for one check to judge the whole sequence. For the byte-count callback of NfcClient the check needs four rules. There must be at least one call. Every reported total must be the file size. The counts must never decrease and never exceed the size. The last count must be the whole file. For the NfcProgressCB of NfcLibClient the rules are the same, expressed in percent. There is at least one report, each value lies between 0 and 100, no value is lower than the one before, and the last is 100.

I write these as two small static helpers next to `Bytes` and `Wire`, since several tests need them. I cannot write a helper that builds the NfcClient callback, because the tests never name its delegate type; they only pass lambdas and `null`. So each test keeps the lambda inline and appends `(now, total)` to a `List<KeyValuePair<long, long>>`. The helper then walks the list. `now` and `total` are already assigned to a `long` and compared against an `int` today, so widening both into a `long` pair compiles whatever their exact integral type is. For NfcLibClient the type is known, NfcProgressCB, so the existing pattern stays. The lambda just adds `pct` to a `List<int>` in place of overwriting one int.

The NfcClient callback no longer returns `total == data.Length`. It returns true and leaves the judgement to the helper. Under the old form a wrong total probably made the client abort, and the failure then surfaced indirectly as `UploadFile` returning false. The helper asserts `Assert.Equal(size, call.Value)` on every call, so a wrong total still fails, and it fails with the values in the message. Nothing is loosened. The old final-count assertion is subsumed by the helper's last check.

Two examples with the 300000-byte file show the difference. Reports (262144, 300000) and (300000, 300000) pass both the old and the new check. Reports (262144, 300000), (200000, 300000) and (300000, 300000) pass the old check, because `done` ends at 300000. The new check fails at the second pair, because `Assert.InRange(200000, 262144, 300000)` does not hold. For NfcLibClient, a download that reports nothing leaves the cleared list empty, and `Assert.NotEmpty` fails where the current test says nothing.

In the NfcLibClient test I keep one list for both directions and clear it between the upload and the download. That is the simplest way to make sure a value left over from the upload cannot stand in for the download. A comment says this, because the reason is easy to lose. The rest of that test stays as it is: the failed download of `/missing` with a null callback still returns false, and no file is left behind.

The download side of NfcClient now gets the same recording lambda. I assume `DownloadFile` takes the same callback type as `UploadFile`. Today it takes `null` in that position, and the two methods are symmetric in every other argument. I also assume the reported total on a download is the size the server announces for the file. That is probably so, because a get reply carries the file size, but it still has to be confirmed against the client. If either assumption is wrong, the new check will say so plainly, and that is what I want from it.

The present tests use only one size, 300000 bytes, so the behaviour at the boundaries stays untested. I add a theory for each client with sizes 1, 262144 and 262145. The 262144 figure is the FILE_DATA limit that the framing test pins down. At exactly that size the file probably fits in one message. At one byte more the last message carries a single byte, which is where an off-by-one in the progress count would show. A one-byte file checks that a transfer smaller than any chunk still reports its full size. I leave out an empty file on purpose. Whether a zero-byte transfer reports progress at all, and what 0 of 0 means as a percentage, is not something these tests settle today, and I do not want to invent an expectation.

Each new test gets its own seed, 7 for the NfcClient theory and 8 for the NfcLibClient one, following the rule in the `Bytes` comment. Both theories use the same remote name, `/vmfs/edge.bin`. Because every `NfcSession` is a fresh session with its own scratch folder, the three theory cases do not interfere locally. Each theory also compares the downloaded bytes, so the progress checks never stand alone without the content check.

The test in which server errors leave the session usable also benefits. After the failed upload to `/fail/a` and the failed download of `/missing`, it uploads `/vmfs/b` with a null callback. Giving that upload the recording lambda and checking it against 1000 bytes adds a meaningful case. A failed transfer that leaves a stale count or total in the client would then surface in the next transfer's reports. The failing calls keep their null callbacks and their exception checks, because how far an aborted transfer reports is not defined anywhere in these lines.

The header comment at the top lists what the file covers, so it gets a sentence about the progress checks. The comment inside the NfcClient test that described the old callback is replaced, because it would otherwise be false.

What the tests pin down in the end is the following. For either client and either direction, progress is reported at least once. It is monotone and bounded by the file size or by 100. It ends exactly at the whole file. It also holds for a file below, at and just past one FILE_DATA message. Nothing in the server fixture, the wire format or the other tests changes.

@@ -2,7 +2,9 @@
  * Tests file transfer over NFC against a server that accepts the session cookie as the NFC session
  * id. It covers NfcClient put and get, server errors that leave the connection usable, and a disk
  * uploaded flat, fetched as a streamed sparse vmdk and uploaded back. It also covers the
- * NfcLibClient wrapper, the raw NfcProtocol put sequence and refusal of a wrong id. Two tests need
+ * NfcLibClient wrapper, the raw NfcProtocol put sequence and refusal of a wrong id. The progress
+ * reports of both clients are checked call by call, for uploads and downloads alike and for file
+ * sizes below, at and just past the FILE_DATA limit. Two tests need
  * no server: one checks NfcMsg byte layout and header validation, the other checks
  * StreamedSparseExtentWriter against StreamedSparseExtentReader and the grain directory in the
  * written bytes.
@@ -76,6 +78,38 @@
          return s.ToArray();
       }
 
+      /// <summary>
+      /// Checks the (bytes done, bytes total) pairs one NfcClient transfer reported: there is at
+      /// least one, every total is the file size, the counts never go down or past the size, and
+      /// the last count is the whole file.
+      /// </summary>
+      private static void CheckByteProgress(List<KeyValuePair<long, long>> calls, long size)
+      {
+         Assert.NotEmpty(calls);
+         long last = 0;
+         foreach (KeyValuePair<long, long> call in calls) {
+            Assert.Equal(size, call.Value);
+            Assert.InRange(call.Key, last, size);
+            last = call.Key;
+         }
+         Assert.Equal(size, last);
+      }
+
+      /// <summary>
+      /// Checks the percentages one NfcLibClient transfer reported: there is at least one, they
+      /// stay between 0 and 100 and never go down, and the last is 100.
+      /// </summary>
+      private static void CheckPercentProgress(List<int> percents)
+      {
+         Assert.NotEmpty(percents);
+         int last = 0;
+         foreach (int pct in percents) {
+            Assert.InRange(pct, last, 100);
+            last = pct;
+         }
+         Assert.Equal(100, last);
+      }
+
       [Fact]
       public void NfcClientUploadsAndDownloadsAFile()
       {
@@ -84,14 +118,39 @@
             // 300000 bytes is more than 262144, the largest FILE_DATA payload NfcMsgFraming
             // accepts, so the file cannot fit in one message.
             byte[] data = Bytes(300000, 1); // more than one FILE_DATA message
-            long done = 0;
-            // The progress callback keeps the last byte count and returns whether the reported
-            // total equals the file size; the final count must be the whole file.
-            Assert.True(client.UploadFile(nfc.Write("up", data), "/vmfs/a.bin", (now, total) => { done = now; return total == data.Length; }));
-            Assert.Equal(data.Length, done);
-            Assert.True(client.DownloadFile("/vmfs/a.bin", nfc["down"], null));
+            // Each transfer records every (count, total) pair it reports, so the whole sequence is
+            // checked and not only the last call.
+            var up = new List<KeyValuePair<long, long>>();
+            Assert.True(client.UploadFile(nfc.Write("up", data), "/vmfs/a.bin", (now, total) => { up.Add(new KeyValuePair<long, long>(now, total)); return true; }));
+            CheckByteProgress(up, data.Length);
+            var down = new List<KeyValuePair<long, long>>();
+            Assert.True(client.DownloadFile("/vmfs/a.bin", nfc["down"], (now, total) => { down.Add(new KeyValuePair<long, long>(now, total)); return true; }));
+            CheckByteProgress(down, data.Length);
             Assert.Equal(data, File.ReadAllBytes(nfc["down"]));
             client.CloseSession();
+         }
+      }
+
+      /// <summary>
+      /// Sizes around the 262144-byte FILE_DATA limit: far below it, exactly at it, and one byte
+      /// past it, where the last message carries a single byte.
+      /// </summary>
+      [Theory]
+      [InlineData(1)]
+      [InlineData(262144)]
+      [InlineData(262145)]
+      public void NfcClientProgressEndsAtTheFileSize(int size)
+      {
+         using (var nfc = new NfcSession())
+         using (NfcClient client = nfc.Client()) {
+            byte[] data = Bytes(size, 7);
+            var up = new List<KeyValuePair<long, long>>();
+            Assert.True(client.UploadFile(nfc.Write("up", data), "/vmfs/edge.bin", (now, total) => { up.Add(new KeyValuePair<long, long>(now, total)); return true; }));
+            CheckByteProgress(up, size);
+            var down = new List<KeyValuePair<long, long>>();
+            Assert.True(client.DownloadFile("/vmfs/edge.bin", nfc["down"], (now, total) => { down.Add(new KeyValuePair<long, long>(now, total)); return true; }));
+            CheckByteProgress(down, size);
+            Assert.Equal(data, File.ReadAllBytes(nfc["down"]));
          }
       }
 
@@ -105,7 +164,11 @@
             Assert.Throws<NfcFormatException>(() => client.DownloadFile("/missing", nfc["x"], null));
             // After the two exceptions the same connection is still usable: the client stores a
             // file and reads it back.
-            Assert.True(client.UploadFile(up, "/vmfs/b", null));
+            // The progress of that upload starts afresh: nothing left over from the failed
+            // transfers shows in its counts or totals.
+            var calls = new List<KeyValuePair<long, long>>();
+            Assert.True(client.UploadFile(up, "/vmfs/b", (now, total) => { calls.Add(new KeyValuePair<long, long>(now, total)); return true; }));
+            CheckByteProgress(calls, 1000);
             Assert.True(client.DownloadFile("/vmfs/b", nfc["down"], null));
             Assert.Equal(File.ReadAllBytes(up), File.ReadAllBytes(nfc["down"]));
          }
@@ -147,14 +210,38 @@
          using (var nfc = new NfcSession())
          using (var client = new NfcLibClient("127.0.0.1", nfc.Port, "nfc", nfc.Id, null)) {
             byte[] data = Bytes(300000, 4);
-            int percent = -1;
-            NfcProgressCB progress = (cbData, pct) => { percent = pct; return true; };
+            // The list is cleared between the transfers, so a value left over from the upload
+            // cannot stand in for progress the download never reported.
+            var percents = new List<int>();
+            NfcProgressCB progress = (cbData, pct) => { percents.Add(pct); return true; };
             Assert.True(client.UploadFile(nfc.Write("up", data), "/vmfs/lib.bin", progress));
-            Assert.Equal(100, percent);
+            CheckPercentProgress(percents);
+            percents.Clear();
             Assert.True(client.DownloadFile("/vmfs/lib.bin", nfc["down"], progress));
+            CheckPercentProgress(percents);
             Assert.Equal(data, File.ReadAllBytes(nfc["down"]));
             Assert.False(client.DownloadFile("/missing", nfc["x"], null));
             Assert.False(File.Exists(nfc["x"]));
+         }
+      }
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(262144)]
+      [InlineData(262145)]
+      public void NfcLibClientProgressEndsAt100(int size)
+      {
+         using (var nfc = new NfcSession())
+         using (var client = new NfcLibClient("127.0.0.1", nfc.Port, "nfc", nfc.Id, null)) {
+            byte[] data = Bytes(size, 8);
+            var percents = new List<int>();
+            NfcProgressCB progress = (cbData, pct) => { percents.Add(pct); return true; };
+            Assert.True(client.UploadFile(nfc.Write("up", data), "/vmfs/edge.bin", progress));
+            CheckPercentProgress(percents);
+            percents.Clear();
+            Assert.True(client.DownloadFile("/vmfs/edge.bin", nfc["down"], progress));
+            CheckPercentProgress(percents);
+            Assert.Equal(data, File.ReadAllBytes(nfc["down"]));
          }
       }
 
